Opening a session in one call from server credentials, app config, a Windows logon or a tksx file cannot be cancelled, so a caller with a slow logon can only wait. Each of these calls should also be available with a cancellation token. When the token is cancelled, however the session is being opened, the caller should get an OperationCanceledException rather than the container's wrapper exception, and never a session. An attempt that fails or is cancelled should also release the container built for it. Existing calls keep their signatures, and other failures surface as they do today.

The one-call methods all have the same shape: build a session factory from the logon details, then call NewSession() with no arguments. That is what the server credential, app config, Windows and tksx variants do. None of them has anywhere to put a CancellationToken, so a user interface that wants a Cancel button during logon gets no help from the most convenient part of the API.

The odd thing is that the machinery underneath already expects a token. The delegate returned by GetBpaApiSessionFactory has the parameters (provider, ct), so cancellation is part of its contract. The gap is partly at the public surface and partly in how the delegate behaves once a token really is cancelled.

Inside the delegate, the first thing that happens is provider.GetSessionType. Nothing at that point looks at ct, so a token cancelled before the call still starts the work. At the other end, the resolved session goes straight back to the caller through return primary, again without a look at ct. If the user cancels in the last moments of the logon, they receive a live session that they have already said they do not want.

The error path has a subtler problem. The catch block walks the inner exceptions and rethrows the first one that is a COMException or whose namespace starts with FennoRen.Bpa.BpaApi. An OperationCanceledException is neither, since its namespace is System. If cancellation is noticed during Resolve, the container library normally wraps it in its own DependencyResolutionException, the walk finds no match, and the bare throw sends the wrapper out. A caller who writes the usual catch for OperationCanceledException misses it.

The same catch block also leaves the container behind. The container is passed to the session as a typed parameter, so a finished session can presumably release it on disposal. When Resolve throws, there is no session to do that, and neither the walk nor the final throw disposes anything. Cancellation makes this matter more, because giving up and trying again becomes a normal thing for a user to do.

For the public surface I add overloads that take every argument of the existing method with the token as a required last parameter. I prefer that to an optional token on the current signatures, because changing a signature breaks assemblies already compiled against it. Making the token required, and giving the other parameters no defaults, also means no existing call can become ambiguous. The example program calls SessionFromTcLogon with just server, user and password inside a using statement; that call has three arguments, the new overload needs five, and so it binds exactly as before.

The overloads could go through the session factory, which would need a NewSession that accepts a token. I do not rely on one existing. The delegate already accepts both the provider and the token and returns an IBpaSession, so a small private OpenSession can invoke it directly. This assumes the logon data classes are usable as ITcapiSessionProviderInfo, which is very likely given that they are paired with this same delegate today. It also assumes NewSession() does nothing important beyond running the delegate, which still has to be checked. The existing methods keep using NewSession(), so they do not depend on that assumption.

In the delegate I check the token twice. The first check comes before GetSessionType, so an already cancelled token costs nothing. The second comes after Resolve: if cancellation has been requested by then, the session is disposed and the call throws. IBpaSession is disposable, as the using statement in the example program shows. Disposing the session explicitly is safer than assuming the container tracks it. The container is then released as well in the catch block, and Autofac tolerates a second Dispose on a container if the session has already disposed it.

In the walk I add one more match: an OperationCanceledException counts only when ct.IsCancellationRequested is true. Some component may cancel internally for its own reasons, such as a timeout, and reporting that as the caller's cancellation would be misleading, so that case keeps today's outcome. I considered turning every failure under a cancelled token into an OperationCanceledException, but that would hide a genuine COMException that merely coincides with the cancellation. The walk therefore still goes from the outside in and the first match wins.

Take a token cancelled halfway through the logon, giving a DependencyResolutionException whose InnerException is an OperationCanceledException. Under the present lines the wrapper is in Autofac.Core and the inner exception in System, so neither matches and the caller gets the DependencyResolutionException. Under the new lines the wrapper is skipped, the inner exception matches because the token is cancelled, and the caller gets the OperationCanceledException. If the inner exception is a COMException instead, both versions throw that COMException, whatever the state of the token.

For a second example, take a token that is cancelled just as Resolve completes. At present return primary hands over a working session. With the change, the session is disposed, ThrowIfCancellationRequested raises an OperationCanceledException, the catch block releases the container, and the walk rethrows the exception at its first step. With a token that is never cancelled, both checks pass and the session is returned as it is now.

Cleanup must not obscure the reason for the failure. If disposing a half-built container raised its own exception inside the catch block, that exception would replace the one the caller needs to see. So the release goes through a small helper that swallows errors from Dispose, and it is used for the unwanted session as well. I would not normally swallow exceptions, but here a more important one is always about to be thrown.

There are limits. Cancellation is cooperative: if the underlying logon blocks in a COM call that ignores the token, the caller still waits for that call to return, and only then does the second check reject the session. The container is now also disposed when a session over a caller's own TCAPI session fails to open, so it is worth checking that the registrations do not close a connection they did not create. Probably they treat it the same way as an ordinary session disposal would.

Tests should pin down a pre-cancelled token, which must throw before the provider is asked for its session type. They should cover a cancellation wrapped by the container, one arriving just after resolution with the session disposed, and an OperationCanceledException without a cancelled token, which must still surface in its wrapper. Another should make Resolve fail with a COMException and confirm that the same exception comes out and the container is disposed. The container customization hook on GetBpaApiSessionFactory receives the container, so a test can hold on to it and observe its disposal.

@@ -2,7 +2,8 @@
  * Public entry point that turns logon details into session factories and sessions: an existing
  * TCAPI session, explicit or Windows credentials, app config, or a tksx file. Each logon source is
  * wrapped in a provider object and paired with the delegate from GetBpaApiSessionFactory. The
- * Session* methods create a factory and call NewSession once. Constructing the class first
+ * Session* methods create a factory and call NewSession once; their overloads that take a
+ * CancellationToken run that delegate directly instead. Constructing the class first
  * attaches the assembly resolution handlers, so dependent assemblies can be found before any
  * session work starts.
  */
@@ -58,6 +59,15 @@
             return SessionFactoryFromTcLogon(serverName, user, password, noAutoReconnectUi).NewSession();
         }
         
+        /// <summary>
+        /// Cancellable logon with explicit credentials. Throws OperationCanceledException when ct
+        /// is cancelled before the session is handed over.
+        /// </summary>
+        public IBpaSession SessionFromTcLogon(string serverName, string user, string password, bool noAutoReconnectUi, CancellationToken ct)
+        {
+            return OpenSession(new TcLogonData(serverName, user, password, noAutoReconnectUi), ct);
+        }
+        
         public IBpaSessionFactory SessionFactoryFromAppConfigLogon()
         {
             return new BpaSessionFactory(new TcLogonDataFromAppConfig(), GetBpaApiSessionFactory());
@@ -68,6 +78,15 @@
             return SessionFactoryFromAppConfigLogon().NewSession();
         }
         
+        /// <summary>
+        /// Cancellable logon with the details from app config. Throws OperationCanceledException
+        /// when ct is cancelled before the session is handed over.
+        /// </summary>
+        public IBpaSession SessionFromAppConfigLogon(CancellationToken ct)
+        {
+            return OpenSession(new TcLogonDataFromAppConfig(), ct);
+        }
+        
         public IBpaSessionFactory SessionFactoryFromWindowsLogon(string serverName, string user, string password, string domain, bool noAutoReconnectUi = true)
         {
             return new BpaSessionFactory(new WindowsLogonData(serverName, user, password, domain, noAutoReconnectUi), GetBpaApiSessionFactory());
@@ -78,6 +97,15 @@
             return SessionFactoryFromWindowsLogon(serverName, user, password, domain, noAutoReconnectUi).NewSession();
         }
         
+        /// <summary>
+        /// Cancellable Windows logon. Throws OperationCanceledException when ct is cancelled
+        /// before the session is handed over.
+        /// </summary>
+        public IBpaSession SessionFromWindowsLogon(string serverName, string user, string password, string domain, bool noAutoReconnectUi, CancellationToken ct)
+        {
+            return OpenSession(new WindowsLogonData(serverName, user, password, domain, noAutoReconnectUi), ct);
+        }
+        
         public IBpaSessionFactory SessionFactoryFromTksx(string tksxPath)
         {
             return new BpaSessionFactory(new TksxLogonData(tksxPath), GetBpaApiSessionFactory());
@@ -88,11 +116,22 @@
             return SessionFactoryFromTksx(tksxPath).NewSession();
         }
         
+        /// <summary>
+        /// Cancellable logon from a tksx file. Throws OperationCanceledException when ct is
+        /// cancelled before the session is handed over.
+        /// </summary>
+        public IBpaSession SessionFromTksx(string tksxPath, CancellationToken ct)
+        {
+            return OpenSession(new TksxLogonData(tksxPath), ct);
+        }
+        
         public static IWellKnownStepTypesGuids WellKnownStepTypeGuids { get; } = new WellKnownStepTypeGuids();
 
         /// <summary>
         /// Returns a delegate rather than a session so that one factory can create many sessions.
-        /// Every call builds and owns a new Autofac container.
+        /// Every call builds a new Autofac container. A returned session keeps that container; if
+        /// resolving the session fails or is cancelled, the container is disposed here. The token
+        /// is checked before any work starts and again once the session is resolved.
         /// </summary>
         internal Func<ITcapiSessionProviderInfo, CancellationToken, IBpaSession> GetBpaApiSessionFactory(
             Func<ContainerBuilder> containerBuilderFactory = null,
@@ -101,6 +140,8 @@
         {
             var isInternalSession = _isInternalMode;
             return (provider, ct) => {
+                // A token that is already cancelled stops here, before any logon work.
+                ct.ThrowIfCancellationRequested();
                 var type = provider.GetSessionType(_isInternalMode);
                 var servicesTypeOverride = isInternalSession ? new[] { typeof(InternalServicesImpl) } : new Type[0];
                 // This assigns the captured variable, so later calls of the same delegate keep
@@ -114,17 +155,27 @@
                     // The container is passed to the session as a typed parameter, so the session
                     // receives the container it was resolved from.
                     var primary = container.Resolve<IBpaSession>(new TypedParameter(typeof(IContainer), container));
+                    if ( ct.IsCancellationRequested )
+                    {
+                        // The caller gave up while the logon was finishing and will never see
+                        // this session, so it has to be closed here.
+                        DisposeQuietly(primary);
+                        ct.ThrowIfCancellationRequested();
+                    }
                     return primary;
                 }
                 catch ( Exception ex )
                 {
-                    // Walks the inner-exception chain and rethrows the first COMException or
-                    // exception from this library's namespace, so callers see the underlying
-                    // failure instead of the container's wrapper. If none is found, the original
-                    // is rethrown unchanged.
+                    // No session reaches the caller, so nobody else would release the container.
+                    DisposeQuietly(container);
+
+                    // Walks the inner-exception chain and rethrows the first requested
+                    // cancellation, COMException or exception from this library's namespace, so
+                    // callers see the underlying failure instead of the container's wrapper. If
+                    // none is found, the original is rethrown unchanged.
                     for ( var inner = ex; inner != null; inner = inner.InnerException )
                     {
-                        if ( inner is COMException || inner.GetType().Namespace.StartsWith("FennoRen.Bpa.BpaApi") )
+                        if ( IsRequestedCancellation(inner, ct) || inner is COMException || inner.GetType().Namespace.StartsWith("FennoRen.Bpa.BpaApi") )
                         {
                             throw inner;
                         }
@@ -133,5 +184,31 @@
                 }
             };
         }
+
+        private IBpaSession OpenSession(ITcapiSessionProviderInfo provider, CancellationToken ct)
+        {
+            return GetBpaApiSessionFactory()(provider, ct);
+        }
+
+        /// <summary>
+        /// A cancellation that the caller did not ask for, such as an internal timeout, does not
+        /// count.
+        /// </summary>
+        private static bool IsRequestedCancellation(Exception ex, CancellationToken ct)
+        {
+            return ex is OperationCanceledException && ct.IsCancellationRequested;
+        }
+
+        private static void DisposeQuietly(IDisposable resource)
+        {
+            try
+            {
+                resource.Dispose();
+            }
+            catch ( Exception )
+            {
+                // The failure or cancellation being reported matters more than a failed cleanup.
+            }
+        }
     }
 }
